The cluster probe table gives no diagnostics. When a row shows a generic icon, nothing records whether the envoy, its host or the type's assets were missing. When rows are not reselected after RestoreSelection, or the table reports no data after a reset, there is nothing to look at either.

Please add trace output, off by default and configurable under the class name ClusterDataProbeTableViewModel. It should cover HasData changes, resets, icon choice and its fallbacks, and selection save and restore, with a warning when fewer rows are selected than were saved. Messages should identify the table. Table behaviour must stay the same.

The view model makes several decisions that are only noticeable through the table on screen. The clearest case is GetTypeAssetProvider. It returns StockTypeAssets.DefaultAssets when ClusterDataSource.Envoy is null, and a single expression with ?. and ?? returns the same object when Host is null or when GetTypeAssets returns null. Three different causes give one result, and none of them leaves a record. Someone who looks at a wrong icon cannot tell a source without an envoy from a type for which the host has no assets.

The selection code has a similar gap. SaveAndClearSelection stores the selected row view models, and RestoreSelection calls SelectRow for each of them. The loop never looks at the outcome. If a saved row view model no longer belongs to the table, SelectRow probably does nothing useful for it, and the user just sees a smaller selection. The table viewer calls both methods, so this is a path that ordinary use of the probe goes through.

I use a TraceSource from System.Diagnostics, named after the class. Debug.WriteLine would vanish from release builds, and plain Trace calls would have no level of their own to switch. A TraceSource built from just a name starts with its switch at Off, so nothing is written until someone configures it. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release configuration.

Levels matter here because the events differ a lot in frequency. A probe on running code probably resets its table often, and icon messages come once per generated row, so resets, icon lookups, fallbacks and ordinary selection messages are Verbose. A change of HasData passes the equality check in the setter first, so it is rare enough for Information. A selection that comes back smaller than it was saved is the one event that suggests something went wrong, and it gets Warning.

For the asset fallback I split the chained expression into three explicit checks, each with its own reason text. The alternative is to keep the chain and trace once when the result is the default, but that loses exactly the distinction that is missing. The returned values do not change: a null envoy, a null host and null assets all still give StockTypeAssets.DefaultAssets. If GetSharedExportedValue returned null, the call to GetTypeAssets would throw as it does at present, because the present ?. only guards Host. I leave that alone, since diagnostics should not alter which failures surface.

In GetIcon I trace the type straight after GetTypeForRow, before the glyph lookup. The order is deliberate: if the lookup throws for some type, the last message already names that type. It also covers rows missing from the source's map, because the comment there says that they yield Unset and still go through the lookup. I do not compare against Unset in code. The message prints whatever text the type gives for itself, which probably makes that case recognisable.

Take a row whose source has no envoy. Under the present lines the method returns the default assets and nothing else happens. Under the new lines it returns the same assets, and with the switch at Verbose two messages appear: one with the type being looked up, and one saying that default assets are used for that type because the source has no envoy. If the envoy exists but its Host is null, the second message ends with the envoy having no host instead.

Now take a selection of two rows, one of which can no longer be selected at restore time. Today the loop runs twice and ends silently. With the new lines the loop is the same, and then the saved count of 2 is compared with a current count of 1, which writes a Warning containing "2 rows saved, 1 rows selected". If both rows come back, the counts are 2 and 2 and the same text goes out at Verbose. With no earlier save both counts are normally 0, so no warning appears.

Counting the current selection walks SelectedRowRanges, and I do not want to pay for that when nobody is listening. The restore check therefore returns early unless Warning is enabled. It has to test Warning and not Verbose, because a switch set to Warning would otherwise suppress the very message that matters most. The shared helper then applies the switch again with the actual level, so the ordinary Verbose message stays out of a Warning-only trace.

Several probe tables can be open at once, and ClusterArrayDataProbeTableViewModel derives from this class, so a bare message would be ambiguous. Each instance takes a number from an Interlocked counter, and the helper prefixes the runtime type name and that number. The number is an instance field with an initializer, and C# runs those before the base constructor. It is therefore already set if the base class generates rows during construction.

In the reset handler I count the groups inside the ForEach callback instead of querying VisibleGroups a second time. The count then says how many groups were really notified, and the notification call keeps its arguments. The message is written last, so a reset that throws halfway leaves no completion message. When tracing is off, the remaining cost is a switch check plus a small argument array per call, which I accept even for the per-row messages. The formatting itself only happens after the switch check.

A test should attach a listener to the source and pin down three things. Each of the three asset fallbacks returns the default assets and gives its own reason. A restore with a lost row writes exactly one Warning, while a complete restore writes none. With the switch at Off nothing reaches the listener, and the selection, icons and HasData come out the same as with it on. The exact wording of the messages matters less than the level, the reason and the counts.

@@ -18,7 +18,10 @@
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.VI.Resources;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media;
 
 namespace NationalInstruments.DataManagement.Design
@@ -35,6 +38,7 @@
         if (_hasData == value)
           return;
         _hasData = value;
+        TraceProbe(TraceEventType.Information, "HasData changed to {0}.", value);
         OnPropertyChanged(nameof (HasData));
       }
     }
@@ -53,7 +57,13 @@
         HasData = TotalRowCount > 0;
         // Reused rows keep their view models, so the value column is flagged as changed for the
         // rows of each visible group.
-        VisibleGroups.ForEach(g => g.Rows.NotifyRowColumnValueChanged(null, ClusterDataSource.ValueColumnDescriptor.Column));
+        var notifiedGroups = 0;
+        VisibleGroups.ForEach(g =>
+        {
+          g.Rows.NotifyRowColumnValueChanged(null, ClusterDataSource.ValueColumnDescriptor.Column);
+          notifiedGroups++;
+        });
+        TraceProbe(TraceEventType.Verbose, "Table reset: {0} rows in total, {1} visible groups notified.", TotalRowCount, notifiedGroups);
       };
     }
 
@@ -76,6 +86,8 @@
       // A row that is not in the source's map yields Unset, and that type still goes through icon
       // lookup.
       var itemType = ClusterDataSource.GetTypeForRow(rowContent);
+      // Traced before the lookup, so that a failing lookup is preceded by the type that caused it.
+      TraceProbe(TraceEventType.Verbose, "Looking up the row icon for type '{0}'.", itemType);
       return GetItemIcon(itemType);
     }
 
@@ -86,15 +98,23 @@
     }
 
     private ITypeAssetProvider GetTypeAssetProvider(ValriTor itemType) {
-      // With no envoy, or with a null Host or null assets from the chain below, the stock default
-      // assets are used.
-      if(ClusterDataSource.Envoy == null) {
-        return StockTypeAssets.DefaultAssets;
-      }
-      var defaultAssets = ClusterDataSource.Envoy.Host?.GetSharedExportedValue<StockDiagramUIResources>().GetTypeAssets(ClusterDataSource.Envoy, itemType) ??
-          StockTypeAssets.DefaultAssets;
+      // With no envoy, a null Host or null assets for the type, the stock default assets are used.
+      // The cases are kept apart so that the trace can tell which one applied.
+      var envoy = ClusterDataSource.Envoy;
+      if (envoy == null)
+        return GetDefaultAssets(itemType, "the source has no envoy");
+      var host = envoy.Host;
+      if (host == null)
+        return GetDefaultAssets(itemType, "the envoy has no host");
 
-      return defaultAssets;
+      ITypeAssetProvider typeAssets = host.GetSharedExportedValue<StockDiagramUIResources>().GetTypeAssets(envoy, itemType);
+      return typeAssets ?? GetDefaultAssets(itemType, "the host has no assets for it");
+    }
+
+    private ITypeAssetProvider GetDefaultAssets(ValriTor itemType, string reason)
+    {
+      TraceProbe(TraceEventType.Verbose, "Using default assets for type '{0}' because {1}.", itemType, reason);
+      return StockTypeAssets.DefaultAssets;
     }
 
     internal void SaveAndClearSelection()
@@ -103,6 +123,7 @@
       // rows. ToList takes the snapshot before the selection is cleared.
       _selectedRows = SelectedRowRanges.Indices().Select(index => (ClusterDataProbeTableRowViewModel) GetRowViewModel(index)).ToList();
       ClearSelection();
+      TraceProbe(TraceEventType.Verbose, "Saved and cleared selection: {0} rows saved.", _selectedRows.Count());
     }
 
     internal void RestoreSelection()
@@ -111,7 +132,35 @@
       // is selected.
       foreach (var selected in _selectedRows)
         this.SelectRow(selected);
+      TraceRestoredSelection();
     }
+
+    private void TraceRestoredSelection()
+    {
+      // Counting walks the selected ranges, so it is skipped when not even a warning is wanted.
+      if (!_probeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      var savedCount = _selectedRows.Count();
+      var selectedCount = SelectedRowRanges.Indices().Count();
+      var eventType = selectedCount < savedCount ? TraceEventType.Warning : TraceEventType.Verbose;
+      TraceProbe(eventType, "Restored selection: {0} rows saved, {1} rows selected.", savedCount, selectedCount);
+    }
+
+    private void TraceProbe(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!_probeTrace.Switch.ShouldTrace(eventType))
+        return;
+      var message = string.Format(CultureInfo.InvariantCulture, format, args);
+      _probeTrace.TraceEvent(eventType, 0, "{0} #{1}: {2}", GetType().Name, _traceNumber, message);
+    }
+
+    // The source is off until its switch is configured under this class name.
+    private static readonly TraceSource _probeTrace = new TraceSource(nameof (ClusterDataProbeTableViewModel));
+
+    private static int _lastTraceNumber;
+
+    // Tells the messages of several open probe tables apart.
+    private readonly int _traceNumber = Interlocked.Increment(ref _lastTraceNumber);
 
     private IEnumerable<ClusterDataProbeTableRowViewModel> _selectedRows = Enumerable.Empty<ClusterDataProbeTableRowViewModel>();
   }
